The listener only behaves when it is given a literal IPv4 address that can also be connected to. A host name such as "localhost" makes the constructor throw before the listener starts. An IPv6 address can be listened on, but Stop cannot reach it. A wildcard address may not be reachable by Stop's wake-up connection on every platform. Stop also throws if the loop has already ended, and the loop never closes the wake-up connection it accepts. Host names, IPv6 and wildcard addresses should all start and stop cleanly, and Stop should always release the port.

The constructor turns the host into an address with IPAddress.Parse. This happens before the try block, so any host name throws a FormatException straight out of the constructor. That includes "localhost". The comment above the call says as much. Stop does not reuse that address. It parses host again and always builds its wake-up socket with AddressFamily.InterNetwork. The whole shutdown depends on that one wake-up connection: running is cleared, the connection makes the pending AcceptSocketAsync return, the loop sees the flag and breaks, and the finally block stops the listener.

Several ordinary configurations break that chain. With host "::1" the listener starts fine on the IPv6 loopback. Stop then tries to connect an IPv4 socket to an IPv6 endpoint, and that connect fails. Stop throws, and the loop goes on waiting with the port held. With "0.0.0.0" the listener accepts on every interface. Stop connects to 0.0.0.0 itself, which some platforms refuse as a destination. Stop also throws if nothing is listening anymore, for example when an earlier accept failed and the finally block already stopped the listener, or when Stop is called twice. Finally, in the "stopping" branch the loop breaks without closing the socket it just accepted.

My first step is to resolve the address once and keep it. I add a private readonly ipAddress field. The constructor fills it from a small static resolver. The resolver takes a literal address as it stands through IPAddress.TryParse. Otherwise it calls Dns.GetHostAddresses, prefers the first InterNetwork address, falls back to the first address of any family, and throws an ArgumentException if the lookup returns nothing. Preferring IPv4 keeps "localhost" on 127.0.0.1, the same address a literal caller would pass today. Dns lives in System.Net, which is already imported.

I leave the resolution outside the try block on purpose. The catch there opens porterror.html and aborts the process, and that page is about the port. A bad host is a different mistake. Sending it through the port path would show a misleading page and change what a wrong literal does today. So a bad host still escapes the constructor as an exception. A literal that fails TryParse is now handed to the name lookup, though, so the exception type for an unresolvable host can be the lookup's failure rather than a FormatException. Callers that pass a valid literal see no change at all.

Stop now connects to an endpoint derived from the stored address through a second helper. That helper maps IPAddress.Any to IPAddress.Loopback and IPAddress.IPv6Any to IPAddress.IPv6Loopback, and leaves every other address alone. A wildcard listener also accepts on loopback, so the wake-up always lands on something the listener is bound to. The socket takes its address family from that endpoint instead of the fixed InterNetwork value. This fixes the IPv6 case without a special branch.

The remaining question is what Stop does when the connect still fails. I could let the exception escape, as it does today, but then a caller's shutdown fails over a condition that only means the loop is already gone. I could swallow it, but if the loop were still waiting, the port would stay bound. Instead, the catch for SocketException logs the message and calls tcpListener.Stop(). If the loop has already ended, that call is harmless, because TcpListener.Stop may be called more than once. If the loop is still waiting, stopping the listener makes the pending accept fail. The loop's existing catch logs it, and its finally stops the listener again. Either way the port is released. A finally block closes the wake-up socket in both outcomes, where before an exception from Connect skipped the Close.

I considered dropping the wake-up connection entirely and always calling tcpListener.Stop() from Stop. That works too, but it turns every normal shutdown into an exception path through the loop's catch block, and the "stopping" branch would become dead code. Keeping the connection as the normal route and using Stop only as the fallback preserves the current log sequence for the ordinary case.

In the loop, the "stopping" branch now closes the accepted socket before it breaks. I use the null-conditional form because the null check comes only after this branch. Nothing else in the loop changes. The handling of Client, the StartNew call and the finally block stay as they are.

Three comments become false and must change. The one above the parse in the constructor talks about host names throwing before the try. The one in Stop says the wake-up socket is IPv4. The header comment describes Stop as connecting to its own endpoint. It now has to mention host names, the loopback substitution for wildcard addresses and the fallback of stopping the listener directly.

Here is how some hosts play out. With "127.0.0.1" the resolver returns that literal, the wake endpoint is 127.0.0.1 on the same port, and the socket is InterNetwork. Everything behaves as today, except that the loop now closes the wake-up socket. With "::1" the old code starts the listener, and Stop fails to connect its IPv4 socket and leaves the loop waiting. The new code builds an InterNetworkV6 socket to [::1] on the same port, so the loop wakes and stops. With "localhost" the old constructor throws FormatException. The new one resolves to 127.0.0.1 when the lookup yields an IPv4 address and then behaves like the first case. With "0.0.0.0" the wake-up goes to 127.0.0.1.

The caller-visible changes are these: host names are accepted, a repeated or late Stop no longer throws a SocketException from its connect, and the exception for an unresolvable host may differ in type. Stop's signature and the constructor's signature stay as they are, so creating the listener with host and port and later calling Stop works unchanged.

A test should construct listeners on "127.0.0.1", "::1", "0.0.0.0" and "localhost", each with a free port. For each, it should call Stop and then check that a fresh TcpListener can bind the same address and port within a short wait. A second Stop on each should return without throwing. Another test should confirm that a connection made before Stop is still handed on as before, and that the loop ends after the wake-up.

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP connections on one address and port and hands each to a new Client. The constructor
- * starts the listener and launches ListenLoop in the background; if starting fails it opens a help
- * page and calls Tcsystem.Abort. Stop clears running and then connects to its own endpoint once,
- * so the pending accept returns, the loop sees the flag and exits, and the listener is stopped in
- * its finally block.
+ * resolves the host (a literal address or a host name), starts the listener and launches
+ * ListenLoop in the background; if starting fails it opens a help page and calls Tcsystem.Abort.
+ * Stop clears running and then connects once to the listening endpoint (loopback when the
+ * listener is bound to a wildcard address), so the pending accept returns, the loop sees the flag
+ * and exits, and the listener is stopped in its finally block. If that connect fails, Stop stops
+ * the listener itself, so a still pending accept fails and the loop ends through its catch block.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,7 @@
 
   private readonly String host;
   private readonly Int32 port;
+  private readonly IPAddress ipAddress;
   private Boolean running;
   private readonly TcpListener tcpListener;
 
@@ -32,9 +35,9 @@
     this.host = host;
     this.port = port;
   
-    // IPAddress.Parse accepts only a literal address; a host name throws here, before the try
-    // below.
-    var ipAddress = IPAddress.Parse(host);
+    // A literal address is used as it stands and a host name is looked up; a host that cannot be
+    // resolved throws here, before the try below, as it is not a port problem.
+    ipAddress = ResolveAddress(host);
     Tclog.D(myname, "ipAddress="+ipAddress.ToString()+" port="+this.port.ToString());
     
     tcpListener = new TcpListener(ipAddress,this.port);
@@ -68,11 +71,26 @@
     Tclog.D(myname, "v");
 
     running = false;
-    // The wake-up socket is IPv4, so it can reach only an IPv4 host.
-    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-    var endpoint = new IPEndPoint(IPAddress.Parse(host),port);
-    socket.Connect(endpoint);
-    socket.Close();
+    // The wake-up socket takes the family of the address it connects to, so IPv6 hosts are
+    // reached as well as IPv4 ones.
+    var endpoint = WakeEndPoint();
+    var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+    try
+    {
+      socket.Connect(endpoint);
+    }
+    catch (SocketException ex)
+    {
+      // Nothing answered the wake-up (the loop has already ended, or the address cannot be
+      // reached); stopping the listener makes a still pending accept fail, so the loop ends
+      // through its catch block either way.
+      Tclog.D(myname, "wake-up connect failed: "+ex.Message);
+      tcpListener.Stop();
+    }
+    finally
+    {
+      socket.Close();
+    }
     
     Tclog.D(myname, "-");
   }
@@ -91,6 +109,7 @@
         if (!running) // the Stop() resumed listener
         {
           Tclog.D(myname, "stopping");
+          socket?.Close();
           break;
         }
         Tclog.D(myname, "got req");
@@ -121,4 +140,41 @@
     }
     Tclog.D(myname, "-");
   }
+  // Turns the configured host into the address to listen on: a literal address is used as it
+  // stands, a host name is looked up and its first IPv4 address is preferred.
+  private static IPAddress ResolveAddress(String host)
+  {
+    if (IPAddress.TryParse(host, out var literal))
+    {
+      return literal;
+    }
+    var addresses = Dns.GetHostAddresses(host);
+    if (addresses.Length == 0)
+    {
+      throw new ArgumentException("no address for host "+host, nameof(host));
+    }
+    foreach (var address in addresses)
+    {
+      if (address.AddressFamily == AddressFamily.InterNetwork)
+      {
+        return address;
+      }
+    }
+    return addresses[0];
+  }
+  // The endpoint Stop connects to: a wildcard listener also accepts on loopback, which is
+  // reachable everywhere, unlike the wildcard address itself.
+  private IPEndPoint WakeEndPoint()
+  {
+    var address = ipAddress;
+    if (address.Equals(IPAddress.Any))
+    {
+      address = IPAddress.Loopback;
+    }
+    else if (address.Equals(IPAddress.IPv6Any))
+    {
+      address = IPAddress.IPv6Loopback;
+    }
+    return new IPEndPoint(address, port);
+  }
 }
